In the startup Lync prompt, a user can tick "don't show this message" while the install box is still ticked. Pressing OK then counts as a request to install, and the don't-show choice is silently lost. The two choices contradict each other, so the dialog should never hold both: ticking one should visibly clear the other. Leaving both clear must stay possible.

PromptForResponse looks at InstallNow first and returns INSTALL_LYNC_SYNC as soon as it is set. AskAgain is only consulted afterwards, to choose between the user's own answer and DISABLE. The OK handler copies InstallNow straight from useMyPhonesystemOrLyncCheckBox_, and nothing links that box to dontShowThisMessageCheckBox_. With both ticked, the answer carries InstallNow true and AskAgain false, the first test wins, and the refusal to be asked again disappears without a word.

The install box starts out ticked, so this takes no odd sequence of clicks. Someone who only wants the message gone ticks don't-show, presses OK and is taken to want an install. To get DISABLE today they must also notice the other box and clear it. The caller at startup compares the result by reference with DISABLE and INSTALL_LYNC_SYNC, so it acts on the wrong one and cannot tell that anything was dropped.

I could settle the conflict when OK is pressed and let don't-show win, but then a user who really meant to install would lose that choice just as quietly. Passing both facts back in a fresh response object is worse, because callers rely on the shared instance for an install. Making the boxes exclude each other on screen avoids both problems: the user sees the outcome before confirming, and the mapping in PromptForResponse keeps its order and its instances. I therefore subscribe to CheckedChanged on both boxes, and each handler clears the other box only when its own has just become ticked. These controls should raise that event with the usual EventHandler signature, which the build will confirm.

Take a startup prompt where the user ticks don't-show and presses OK. Under the present lines InstallNow is true and INSTALL_LYNC_SYNC comes back. With the handlers, the tick clears the install box, so InstallNow is false, AskAgain is false and DISABLE comes back. If the user then changes their mind and ticks install again, don't-show clears and INSTALL_LYNC_SYNC is returned, as it is today for install alone. Clearing a box never ticks the other, so both can stay empty, and that still returns the user's own answer. It also means the two handlers cannot chase each other: the clearing raises the second event, whose handler finds its box unticked and does nothing.

The NORMAL prompt hides the don't-show box, so the user has nothing there to tick and the install choice works as before. The example comment in PromptForResponse should describe the shorter path to DISABLE. A test should pin down four things on the form: ticking don't-show clears install, ticking install clears don't-show, clearing either leaves the other alone, and don't-show followed by OK yields DISABLE from a STARTUP prompt.

@@ -64,11 +64,12 @@
                 form.dontShowThisMessageCheckBox_.Visible = promptType == ResponsePromptType.STARTUP;
                 answer = form.PromptUser(parentForm);
             }
+            // The form keeps its two boxes exclusive, so an install never hides a don't-show tick.
             if (answer.InstallNow)
             {
                 return LyncDetectedResponse.INSTALL_LYNC_SYNC;
             }
-            // Example: in a STARTUP prompt the user clears the install box and ticks don't-show,
+            // Example: in a STARTUP prompt the user ticks don't-show, which clears the install box,
             // giving InstallNow false and AskAgain false, so DISABLE is returned; with both boxes
             // clear, the user's own answer object comes back.
             return answer.AskAgain ? answer : LyncDetectedResponse.DISABLE;
@@ -119,6 +120,8 @@
         private void InitializeEvents()
         {
             this.metroUIButtonOk_.Click += this.MetroUIButtonOK_Click;
+            this.useMyPhonesystemOrLyncCheckBox_.CheckedChanged += this.UseMyPhonesystemOrLyncCheckBox_CheckedChanged;
+            this.dontShowThisMessageCheckBox_.CheckedChanged += this.DontShowThisMessageCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -134,6 +137,29 @@
             set
             {
                 base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Installing and not being asked again contradict each other, so ticking install clears
+        /// don't-show. Clearing a box never ticks the other: both may be left clear.
+        /// </summary>
+        void UseMyPhonesystemOrLyncCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if ((bool)this.useMyPhonesystemOrLyncCheckBox_.Checked)
+            {
+                this.dontShowThisMessageCheckBox_.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart: the install box opens ticked, so ticking don't-show has to clear it.
+        /// </summary>
+        void DontShowThisMessageCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if ((bool)this.dontShowThisMessageCheckBox_.Checked)
+            {
+                this.useMyPhonesystemOrLyncCheckBox_.Checked = false;
             }
         }
 
